The swagger checks cover only the two POST actions UserLogin and PostTransaction, yet the other test classes call many more routes. Those include the CaltaRio GET actions for weekly offs, leave types, menus, chat and notifications, the Max GET actions for fields, layouts, settings and products, and the UserLogin1 and Max UserLogin posts. If one of them drops out of the docs or the page, or loses a parameter, nothing reports it. The checks should confirm that every action the tests call is documented under the right tag, with the parameters the calls pass and the method the page shows.

Today SwaggerTests has one fact. It parses the JSON from swagger/docs/v1, looks up two paths, checks that each is tagged Login or Max under post, and checks that PostTransaction takes its parameter in the body. It then fetches the swagger page and looks for the text "POST <path><" for those same two paths. Nothing else in the docs is checked.

The other test classes use far more of the API than that. The HRMS tests call CaltaRio/GetWeeklyOff and GetLeaveType with iUserId and iType, GetMenu with iUId and iType, GetChatSummary and GetNotification with json, and GetChatList with sSearch and iUser. The Max tests call GetFields, GetInputVariables, GetLayout and GetDocSettings with iDoctype, GetMainSettings with nothing, and GetProductDetails with iProduct. The login tests post to CaltaRio/UserLogin, CaltaRio/UserLogin1 and Max/UserLogin. Those tests show that the server answers. They say nothing about whether the generated docs describe these routes or match the query strings the clients send. A renamed parameter could still pass, for example when it is optional and the test only checks an empty result. A route hidden from the docs would also pass.

I want the docs checks to cover every action the suite calls. Each GET route should be tagged with its controller, list exactly the query parameters the tests send, and appear on the page as "GET <path><". Each POST route should be tagged with its controller, take a body parameter, and appear on the page as "POST <path><". This uses the fixture only through Get, like the existing fact, so Program itself stays as it is.

A parametrised test is the natural shape. One xUnit Theory with InlineData rows of path, tag and comma-separated parameter names covers the GET actions. A second Theory with rows of path and tag covers the POST actions. Each row then reports on its own, so a missing GetChatList entry fails only that case and does not hide the state of the rest. The alternative the existing fact suggests is to keep adding asserts to one long fact. That stops at the first failure and gives a message that does not say which route broke, so I keep the old fact as it is and put the new cases beside it.

Looking up a path that is not there is the main failure mode. In the existing fact, paths["/X"] on a JObject answers null, and the following ["post"] then throws a NullReferenceException. That fails the test but does not explain why. A small private helper in SwaggerTests fetches the docs, looks up the path and then the lower-case method. It asserts each step with Assert.True and a message naming the path or method, and answers the operation token. Both theories go through it.

For the tags, I follow the existing fact. It shows that the CaltaRio UserLogin path carries the tag Login and the Max PostTransaction path carries Max. The file header speaks of both controllers, so I assume all CaltaRio routes belong to the Login controller. That is probably so, but it is the assumption these rows rest on. If a CaltaRio GET route turns out to sit in another controller, its row shows the tag that is really there.

Parameters need care in three ways. First, an action without parameters, such as GetMainSettings, may have no "parameters" array at all in Swagger 2.0 docs. So I read operation["parameters"] as a JArray and fall back to an empty JArray when it is null. The expected names come from splitting the row's string on commas with RemoveEmptyEntries, so an empty string gives an empty list. Second, the order in which the docs list parameters follows the action's signature, which the tests have no reason to care about. So I sort both sides before comparing. Third, query-string binding on the server ignores case, so a client sending iUserId works whether the action declares iUserId or iUserID. I compare and sort with StringComparer.OrdinalIgnoreCase so the check asserts what the clients actually depend on and nothing stricter. Every listed GET parameter must also be "in": "query", because the tests only ever send query strings to these routes.

For POST actions I do not pin the parameter list exactly. The login posts and PostTransaction send a JSON body, and what matters to the clients is that one parameter is in the body. That generalises the existing PostTransaction check to all four posts, and Assert.Contains with a predicate expresses it.

The page check reuses the existing convention. The current fact asserts "POST /CaltaRio/UserLogin<", where the "<" shows the path ends there and is not the start of a longer one. That matters even more now: "/CaltaRio/UserLogin" is a prefix of "/CaltaRio/UserLogin1", so without the "<" the UserLogin row would pass on the strength of UserLogin1 alone. The GET rows look for "GET <path><" in the same way. I assume the page renders GET operations with the same method-space-path pattern it uses for POST. That is probably so, since the page lists operations uniformly.

Two examples show the behaviour. For the row ("/CaltaRio/GetMenu", "Login", "iUId,iType"), the expected list splits to iUId and iType and sorts case-insensitively to iType, iUId. The names from the docs sort the same way, so they must hold exactly those two entries, each in query. The page must contain "GET /CaltaRio/GetMenu<". Today none of this is checked. For ("/Max/GetMainSettings", "Max", ""), the expected list is empty. If the docs omit "parameters", the fallback empty JArray gives an empty list too and the case passes. If the docs listed a stray parameter, the case would fail and show both lists.

Each Theory row fetches the docs and, for the page check, the swagger page. That is two GETs per case against a server the collection fixture already keeps running. The requests are cheap, and per-case fetching keeps each case independent, matching how xUnit builds a fresh SwaggerTests instance for every case anyway. Caching the docs in a static would couple cases for little gain.

Beyond SwaggerTests, I add a using for System.Linq for Select and OrderBy, and StringSplitOptions and StringComparer already come from System. I also update the file header's last sentence, which now says SwaggerTests checks the docs and page for both controllers. I add a summary on SwaggerTests saying what it covers. Nothing in Program changes, so HrmsTests, LoginTests and MaxTests keep calling Get, Json, Post and Send exactly as before.

Once this is in place, the suite fails with a named route whenever the docs lose an action the tests call, change its tag, drop or rename a query parameter, stop taking a body for a post, or stop showing the action on the page. The existing fact stays untouched, so no current check is loosened.

@@ -3,12 +3,14 @@
  * repository root by start.sh, starts the back end through bash with its output in data/start.log,
  * and polls the swagger page until it answers with success, the process exits, or five minutes
  * pass. The helpers block on the async HttpClient calls and parse the answers as JSON for the
- * tests. Dispose stops the server when the collection is done. SwaggerTests checks the generated
- * docs and page for both controllers.
+ * tests. Dispose stops the server when the collection is done. SwaggerTests checks that the
+ * generated docs and page describe every action the other tests call, for both controllers, with
+ * their tags, methods and parameters.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -109,6 +111,11 @@
     {
     }
 
+    /// <summary>
+    /// Checks that the generated docs and the swagger page describe every action that the other
+    /// test classes call, under its controller's tag, with the method and parameters those calls
+    /// rely on.
+    /// </summary>
     [Collection("app")]
     public class SwaggerTests
     {
@@ -117,6 +124,19 @@
         public SwaggerTests(Program app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Answers the operation the docs list for the path and lower-case HTTP method, failing the
+        /// test with the path and method in the message when the docs lack either.
+        /// </summary>
+        private JToken Operation(string sPath, string sMethod)
+        {
+            var path = JObject.Parse(app.Get("swagger/docs/v1"))["paths"][sPath];
+            Assert.True(path != null, "the docs have no path " + sPath);
+            var operation = path[sMethod];
+            Assert.True(operation != null, "the docs have no " + sMethod + " for " + sPath);
+            return operation;
         }
 
         [Fact]
@@ -134,5 +154,50 @@
             Assert.Contains("POST /CaltaRio/UserLogin<", sPage);
             Assert.Contains("POST /Max/PostTransaction<", sPage);
         }
+
+        [Theory]
+        [InlineData("/CaltaRio/GetWeeklyOff", "Login", "iUserId,iType")]
+        [InlineData("/CaltaRio/GetLeaveType", "Login", "iUserId,iType")]
+        [InlineData("/CaltaRio/GetMenu", "Login", "iUId,iType")]
+        [InlineData("/CaltaRio/GetChatSummary", "Login", "json")]
+        [InlineData("/CaltaRio/GetNotification", "Login", "json")]
+        [InlineData("/CaltaRio/GetChatList", "Login", "sSearch,iUser")]
+        [InlineData("/Max/GetFields", "Max", "iDoctype")]
+        [InlineData("/Max/GetInputVariables", "Max", "iDoctype")]
+        [InlineData("/Max/GetLayout", "Max", "iDoctype")]
+        [InlineData("/Max/GetDocSettings", "Max", "iDoctype")]
+        [InlineData("/Max/GetMainSettings", "Max", "")]
+        [InlineData("/Max/GetProductDetails", "Max", "iProduct")]
+        public void DocsAndPageListTheGetActionsWithTheirQueryParameters(string sPath, string sTag, string sParameters)
+        {
+            var operation = Operation(sPath, "get");
+            Assert.Equal(sTag, (string)operation["tags"][0]);
+            // An action without parameters may leave the list out altogether. Query binding ignores
+            // case and the order follows the action's signature, so neither is checked.
+            var parameters = (JArray)operation["parameters"] ?? new JArray();
+            var expected = sParameters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.OrdinalIgnoreCase),
+                parameters.Select(p => (string)p["name"]).OrderBy(s => s, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+            // The tests send every GET parameter in the query string.
+            Assert.All(parameters, p => Assert.Equal("query", (string)p["in"]));
+            Assert.Contains("GET " + sPath + "<", app.Get("swagger"));
+        }
+
+        [Theory]
+        [InlineData("/CaltaRio/UserLogin", "Login")]
+        [InlineData("/CaltaRio/UserLogin1", "Login")]
+        [InlineData("/Max/UserLogin", "Max")]
+        [InlineData("/Max/PostTransaction", "Max")]
+        public void DocsAndPageListThePostActionsWithABody(string sPath, string sTag)
+        {
+            var operation = Operation(sPath, "post");
+            Assert.Equal(sTag, (string)operation["tags"][0]);
+            // The tests post JSON, so one parameter must come from the request body.
+            var parameters = (JArray)operation["parameters"] ?? new JArray();
+            Assert.Contains(parameters, p => (string)p["in"] == "body");
+            // The "<" keeps UserLogin from matching on the strength of UserLogin1.
+            Assert.Contains("POST " + sPath + "<", app.Get("swagger"));
+        }
     }
 }
